Creating a group does not cope with a step that fails along the way. If the photo or wallpaper cannot be uploaded, nothing is reported: the wait cursor stays on, the create button stays off, and the user can only close the window. Once the server has made the group, a local folder error keeps it from being stored or announced, and one bot that cannot be invited silently costs the remaining bots their invitations. A failed upload should show the usual service error and allow another try; later failures should not stop the rest.

The create action sends a message with Param set to false, which turns the button off, and then sets Mouse.OverrideCursor to Cursors.Wait through the dispatcher. From that moment the window is usable again only if some later callback undoes both. So the question I ask of every step in the flow is whether its failure path reaches code that does the undoing.

The create call itself answers that well. The 812 branch, the branch for any other code and the exception delegate each clear the cursor, send EnableCreateGroup with ContactList.Count > 0, and then send a final message, which is OverLimit for 812 and ShowServiceErrorDialog for the other two. It is the same sequence written out three times with one value varying.

The image steps before it do not. In the presigned-link request, a code other than 1, an exception while reading the answer, and the failure delegate all dispatch an empty lambda. In UploadImage the catch and the failure delegate do the same, and when the array has no entry at UploadIndex the method simply ends. Nobody clears the cursor or the button on any of those paths, and nothing tells the user what happened.

Take a group with a photo where the link request answers with code 0. Under the present lines the if is skipped, the empty lambda runs, the cursor stays on Wait and the button stays off. Under the new lines the callback falls through to FailCreateGroup with ShowServiceErrorDialog: the cursor is cleared, the button is enabled if a contact is still selected, and the dialog is requested, which is what an unknown code from the create call already leads to.

I put that sequence into one private method, FailCreateGroup, whose parameter is the last message to send. Copying the block into six more places would work, but the gap exists precisely because each path has to remember the whole recovery by itself. The three existing branches move onto the method too, with the same messages in the same order, so over-limit and service errors look to the window as they do now.

The link callback needs slightly more than a swapped call. It hands the array to a pool thread, and an exception thrown there, for example by a presigned entry that is not an object, is outside the callback's own try. Unhandled on a pool thread, it can take the process down. I therefore wrap the UploadImage call inside the work item, so such an entry ends the attempt like any other upload failure.

I also compare the array length with list_count before starting. With two images queued and one presigned entry returned, the present code uploads the first file, calls UploadImage again, finds no entry at index 1 and stops. Under the new lines the callback sees 1 against 2 and fails the attempt before any file is sent. A response with enough entries proceeds as before.

The check inside UploadImage still earns an else branch. An empty string marks an image as not yet uploaded, so if a presigned key were ever empty, the loop would ask for a further upload past the end of the array. That is improbable, but it is a real way into the silent end, and reporting it costs one call.

Things differ once the create call returns code 1, because the group then exists on the server. If the chatroom_emoji folder cannot be created, the present callback logs the error and returns, so the group is neither stored locally nor announced, and the window is stuck again. Calling FailCreateGroup there would be wrong: it would invite the user to press create again and make a second group. The folder only serves the wallpaper copy, so I keep the log line and drop the return. The copy that follows may then fail, which costs a cached picture and nothing more.

Bot invitations have the same flaw in another shape. InviteBot moves on only when the answer has code 1; the else block and the exception delegate are empty. With bots A, B and C, where B is refused, A is invited, B is not, C is never asked, and the GetChatroomData call in InviteBot is never reached. With the new lines C is invited after B's refusal, and once C has answered the chatroom data is refreshed.

I considered keeping the code check and adding the same continuation to the else branch, but every branch would then do the same thing, so the check would decide nothing. Both delegates now call a small InviteNextBot, which takes the next bot from the list or, when the list is empty, refreshes the chatroom. Leaving the answer unparsed also means a malformed one cannot throw in the middle of the chain. CreateGroup keeps its own Count > 0 test, so a group without bots does not trigger an extra refresh.

A refused bot is still not reported to the user. The group is made and usable at that point, and the file offers no message for a partial result; presenting it as a service error would suggest that the group itself had failed. If every bot is refused, the only differences are that the bots after the first are asked too and that there is one chatroom refresh at the end, which is harmless.

One thing deserves checking: FailCreateGroup sends its messages from whatever thread the callback runs on, and from the pool thread when UploadImage throws. The existing branches dispatch the cursor change but send their messages directly, so the recipients are probably already prepared for that. I keep the same arrangement rather than moving the sends onto the dispatcher, because that would alter the timing of the error paths that work today.

Tests should drive each failing step and look at the messages. For the upload stage: a non-1 link code, a link exception, too few presigned entries and a failed upload must each yield one EnableCreateGroup carrying true when a contact is selected, followed by one ShowServiceErrorDialog. Code 812 must still end in OverLimit. For the later stage: an uncreatable wallpaper folder must still lead to CreateNewGroup and FinishCreateGroup, and a list of three bots with the middle one refused must produce three invitations and then a single refresh from the bot chain.

@@ -7,7 +7,9 @@
  * CreateChatroomV4. The success callback of CreateChatroomV4 invites bot contacts one at a time,
  * copies image files into per-group folders, stores the group in the local database and calls
  * FinishCreateGroup. ImgKey and LocalImgPath are filled in the same order and read by position
- * together with UploadIndex, so they must be cleared and refilled as a set.
+ * together with UploadIndex, so they must be cleared and refilled as a set. A step that fails
+ * before the group exists on the server ends in FailCreateGroup, which makes the window usable
+ * again. A step that fails after that point is skipped, and the remaining steps still run.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Api.Account;
@@ -184,9 +186,8 @@
                         Param = false
                     });
 
-                        // The cursor is global UI state, so it is set through the dispatcher; the
-                        // success, error-code and exception paths of the create call clear it the
-                        // same way.
+                        // The cursor is global UI state, so it is set through the dispatcher;
+                        // FinishCreateGroup and FailCreateGroup clear it the same way.
                         DispatcherUtil.BeginInvoke(() =>
                         {
                             Mouse.OverrideCursor = Cursors.Wait;
@@ -270,14 +271,11 @@
                         JsonObject jMetaData = CommonUtil.GetJsonObjectFromJson(jobjData, "meta_data");
                         long groupId = long.Parse(jMetaData["id"].ToString());
 
-                        // The first bot is taken off the list and the shortened list is passed on,
-                        // so each InviteBot success invites the next bot. The list is emptied as
-                        // it goes.
+                        // Starts the chain of bot invitations. Each answer, good or bad, invites
+                        // the next bot, and the list is emptied as it goes.
                         if (botContactList.Count > 0)
                         {
-                            Contact c = botContactList[0];
-                            botContactList.Remove(c);
-                            InviteBot(groupId, c, botContactList);
+                            InviteNextBot(groupId, botContactList);
                         }
 
                         var groupFolder = $"{DataManager.GetInstance().GetFolder()}\\{groupId}";
@@ -319,9 +317,9 @@
                         try
                         {
                             // groupFolder now points at "<data folder>\chatroom_emoji\<groupId>",
-                            // which is where the wallpaper goes. If this folder cannot be created,
-                            // the callback logs and returns before the group is stored locally or
-                            // FinishCreateGroup runs.
+                            // which is where the wallpaper goes. The group already exists on the
+                            // server here, so a folder that cannot be created is only logged. It
+                            // costs the local wallpaper copy, not the group.
                             groupFolder = $"{DataManager.GetInstance().GetFolder()}\\chatroom_emoji\\{groupId}";
                             if (!System.IO.Directory.Exists(groupFolder))
                             {
@@ -331,7 +329,6 @@
                         catch (Exception error)
                         {
                             LogUtil.GetInstance().Debug(typeof(CreateGroupMemberListViewModel), "CreateGroup folder_error :" + error.Message);
-                            return;
                         }
 
                         if (wallpaperKey != "")
@@ -367,64 +364,20 @@
                     {
                         // The 812 path restores the cursor and the button state, so the user can
                         // change the selection and try again.
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                            Mouse.OverrideCursor = null;
-                        });
-
-                        // The button is re-enabled only while at least one contact is still
-                        // selected.
-                        WeakReferenceMessenger.Default.Send(new CreateGroupWindowAction
-                        {
-                            Type = CreateGroupWindowActionType.EnableCreateGroup,
-                            Param = ContactList.Count > 0
-                        });
-
-                        WeakReferenceMessenger.Default.Send(new CreateGroupWindowAction
-                        {
-                            Type = CreateGroupWindowActionType.OverLimit
-                        });
+                        FailCreateGroup(CreateGroupWindowActionType.OverLimit);
                     }
                     else
                     {
                         // Any other server code restores the UI the same way and then asks the
                         // window for the generic service error dialog.
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                            Mouse.OverrideCursor = null;
-                        });
-
-                        WeakReferenceMessenger.Default.Send(new CreateGroupWindowAction
-                        {
-                            Type = CreateGroupWindowActionType.EnableCreateGroup,
-                            Param = ContactList.Count > 0
-                        });
-
-                        WeakReferenceMessenger.Default.Send(new CreateGroupWindowAction
-                        {
-                            Type = CreateGroupWindowActionType.ShowServiceErrorDialog
-                        });
+                        FailCreateGroup(CreateGroupWindowActionType.ShowServiceErrorDialog);
                     }
                 },
                 delegate (Exception error)
                 {
                     // A transport or parsing exception from the create call is handled exactly
                     // like an unknown server code.
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                        Mouse.OverrideCursor = null;
-                    });
-
-                    WeakReferenceMessenger.Default.Send(new CreateGroupWindowAction
-                    {
-                        Type = CreateGroupWindowActionType.EnableCreateGroup,
-                        Param = ContactList.Count > 0
-                    });
-
-                    WeakReferenceMessenger.Default.Send(new CreateGroupWindowAction
-                    {
-                        Type = CreateGroupWindowActionType.ShowServiceErrorDialog
-                    });
+                    FailCreateGroup(CreateGroupWindowActionType.ShowServiceErrorDialog);
                 },
 
                 DataManager.GetInstance().GetAccount(),
@@ -482,31 +435,38 @@
                         if (code == 1)
                         {
                             // On code 1, the presigned array goes to UploadImage on a thread-pool
-                            // thread, so the file uploads run outside this callback.
+                            // thread, so the file uploads run outside this callback. Fewer entries
+                            // than queued images cannot complete, so nothing is uploaded then.
                             JsonArray result = CommonUtil.GetJArrayFromJson(jobjData, "presigned");
-                            ThreadPool.QueueUserWorkItem(o =>
+                            if (result != null && result.Count >= list_count)
                             {
-                                UploadImage(result);
-                            });
-                            return;
+                                ThreadPool.QueueUserWorkItem(o =>
+                                {
+                                    // The try around this callback does not cover the pool thread,
+                                    // so a malformed entry has to be caught here.
+                                    try
+                                    {
+                                        UploadImage(result);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        FailCreateGroup(CreateGroupWindowActionType.ShowServiceErrorDialog);
+                                    }
+                                });
+                                return;
+                            }
                         }
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                        });
-
                     }
                     catch (Exception)
                     {
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                        });
+                        // An unreadable answer is treated like an error code below.
                     }
+
+                    FailCreateGroup(CreateGroupWindowActionType.ShowServiceErrorDialog);
                 },
                 delegate (Exception ee)
                 {
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                    });
+                    FailCreateGroup(CreateGroupWindowActionType.ShowServiceErrorDialog);
                 },
                 DataManager.GetInstance().GetAccountId(),
                 DataManager.GetInstance().GetSetting(SettingKeys.Token),
@@ -526,8 +486,8 @@
         /// </summary>
         private void UploadImage(JsonArray jArray)
         {
-            // When the array has no entry at UploadIndex, nothing further happens and CreateGroup
-            // is not called.
+            // When the array has no entry at UploadIndex, the attempt fails and CreateGroup is not
+            // called.
             if (UploadIndex < jArray.Count)
             {
                 JsonObject jobj = (JsonObject)jArray[UploadIndex];
@@ -566,57 +526,57 @@
                     }
                     catch (Exception)
                     {
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                        });
+                        FailCreateGroup(CreateGroupWindowActionType.ShowServiceErrorDialog);
                     }
                 }, delegate (object result)
                 {
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                    });
+                    FailCreateGroup(CreateGroupWindowActionType.ShowServiceErrorDialog);
                 });
             }
-        }
-
-        /// <summary>
-        /// Invites one bot to the new group, and on code 1 recurses with the next bot from the
-        /// shrinking list. After the last bot succeeds, it refreshes the chatroom data so the bots
-        /// show up as members.
+            else
+            {
+                FailCreateGroup(CreateGroupWindowActionType.ShowServiceErrorDialog);
+            }
+        }
+
+        /// <summary>
+        /// Invites one bot to the new group and then hands the shrinking list to InviteNextBot,
+        /// whatever the answer was. A bot that cannot be invited is skipped.
         /// </summary>
         private void InviteBot(long groupId, Contact botContact, List<Contact> botContactList)
         {
             AccountManager.GetInstance().InviteBotToChatroom(
                 delegate (object data)
                 {
-                    JsonObject jSon = (JsonObject)data;
-                    int code = int.Parse(jSon["code"].ToString());
-                    if (code == 1)
-                    {
-                        if(botContactList.Count > 0)
-                        {
-                            Contact c = botContactList[0];
-                            botContactList.Remove(c);
-                            InviteBot(groupId, c, botContactList);
-                        }
-                        else
-                        {
-                            GetMessageManager.GetInstance().GetChatroomData(groupId.ToString());
-                        }
-                        
-                    }
-                    else
-                    {
-                    }
+                    // The code is not checked, because a refused bot must not keep the others out.
+                    InviteNextBot(groupId, botContactList);
                 },
                 delegate(Exception e) {
-                    
+                    InviteNextBot(groupId, botContactList);
                 },
                 DataManager.GetInstance().GetAccount(),
                 DataManager.GetInstance().GetSetting(SettingKeys.Token),
                 groupId,
                 botContact.AccountName.Substring(1)
             );
+        }
+
+        /// <summary>
+        /// Takes the next bot off the list and invites it. Once the list is empty, it refreshes
+        /// the chatroom data so the invited bots show up as members.
+        /// </summary>
+        private void InviteNextBot(long groupId, List<Contact> botContactList)
+        {
+            if (botContactList.Count > 0)
+            {
+                Contact c = botContactList[0];
+                botContactList.Remove(c);
+                InviteBot(groupId, c, botContactList);
+            }
+            else
+            {
+                GetMessageManager.GetInstance().GetChatroomData(groupId.ToString());
+            }
         }
 
         /// <summary>
@@ -675,6 +635,32 @@
                 {
                     FinishCreateGroup(groupId);
                 });
+        }
+
+        /// <summary>
+        /// Final step of every create attempt that produced no group. It clears the cursor,
+        /// restores the create button and sends the given action type, which tells the window what
+        /// to show. It must not be used once the server has created the group, because the user
+        /// could then create it a second time.
+        /// </summary>
+        private void FailCreateGroup(CreateGroupWindowActionType reason)
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                Mouse.OverrideCursor = null;
+            });
+
+            // The button is re-enabled only while at least one contact is still selected.
+            WeakReferenceMessenger.Default.Send(new CreateGroupWindowAction
+            {
+                Type = CreateGroupWindowActionType.EnableCreateGroup,
+                Param = ContactList.Count > 0
+            });
+
+            WeakReferenceMessenger.Default.Send(new CreateGroupWindowAction
+            {
+                Type = reason
+            });
         }
 
         /// <summary>
